The full library run and the by-id path each write their own summary of items that could not be read from Emby. The warning text and the follow-up debug line are copied word for word. Both paths should share one summary so their reports cannot drift apart.

Both the full run and the by-id path keep a failure count and the first exception message while they convert items. After the loop, each one checks whether the count is above zero. If it is, each logs the warning "LucidIndexer: {0} item(s) could not be read from Emby and were skipped" and then a debug line with the first failure message. The two blocks are identical. Any change to the wording or the log level would have to be made twice, and missing one copy would make the two paths report the same situation differently.

I want one private instance method that takes the count and the first message and does the conditional logging. It has to be an instance method because it uses `_logger`. I am leaving the assignment to `LastReadFailureCount` in `IndexAllAsync`, outside the helper. The by-id path is documented as not updating that property, so putting the assignment inside the shared method would change what the property holds after a by-id call. I considered making `IndexItemsByIdsAsync` delegate to `IndexItemsDirectAsync`, since the title-and-commit tail is similar. I rejected it because the error logging would run twice and the error text would change. I also considered folding the conversion loop into a helper. That would need by-ref counters, which async methods cannot take, so I am only sharing the summary.

The helper keeps the same guard, logging only when the count is above zero, and returns early otherwise. With three failures and a first message of "bad path", both paths log a warning with 3 and then a debug line with "bad path", exactly as they do now. With zero failures, nothing is logged now and nothing is logged after the change. The full run still sets `LastReadFailureCount` before the summary, as it does today. The by-id comment saying that path does not update the property stays true. `RemoveItemsAsync` has a similar block, but its message is about removal, so it stays as it is.

A test should pin down that `IndexAllAsync` with one throwing item produces one warning and sets `LastReadFailureCount` to 1. It should also check that `IndexItemsByIdsAsync` with one throwing id produces the same warning and leaves the property untouched.

@@ -152,11 +152,7 @@
 
             // Failures are summarised once per run instead of per item.
             LastReadFailureCount = readFailures;
-            if (readFailures > 0)
-            {
-                _logger.Warn("LucidIndexer: {0} item(s) could not be read from Emby and were skipped", readFailures);
-                _logger.Debug("LucidIndexer: First read failure: {0}", firstFailureMessage);
-            }
+            LogReadFailures(readFailures, firstFailureMessage);
 
             // Cancellation is checked before the save and again between save and commit, so a
             // cancel can land after the data is saved but before the commit.
@@ -262,6 +258,19 @@
             _logger.ErrorException("LucidIndexer: Error indexing item", ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Logs the one-line summary of items that could not be read, with the first failure message
+    /// at debug level. Nothing is logged when there were no failures.
+    /// </summary>
+    private void LogReadFailures(int readFailures, string? firstFailureMessage)
+    {
+        if (readFailures <= 0)
+            return;
+
+        _logger.Warn("LucidIndexer: {0} item(s) could not be read from Emby and were skipped", readFailures);
+        _logger.Debug("LucidIndexer: First read failure: {0}", firstFailureMessage);
     }
 
     /// <summary>
@@ -296,11 +305,7 @@
             }
 
             // This path logs failures but does not update LastReadFailureCount.
-            if (readFailures > 0)
-            {
-                _logger.Warn("LucidIndexer: {0} item(s) could not be read from Emby and were skipped", readFailures);
-                _logger.Debug("LucidIndexer: First read failure: {0}", firstFailureMessage);
-            }
+            LogReadFailures(readFailures, firstFailureMessage);
 
             // When nothing was found or converted, neither the title pass nor a commit runs.
             if (mediaItems.Count > 0)
